The mover reads its loosely typed argument list in many places. Each place repeats the same casts inline: the first argument as a point or displacement, the second as a number. Brasser also spells out its optional arguments and their defaults as inline length checks. The factory repeats the same cast when it sets up the starting direction.

This makes every new move function another chance to get a cast or an index wrong. I want argument reading expressed once and named, so each case only says what it does. The behaviour of every existing function must stay exactly as it is.

Every mover function takes its parameters from `args`, a UnityScript array of untyped objects. The code handles this untyped list in one way only: it casts in place. `(Vector3)args[0]` appears in TranslationAbsolue, TranslationLocale, RotationLocale, RotationAutour, RegarderVers and RegarderPoint, and once more in `Nouveau` when TranslationVers computes its direction. `Convert.ToSingle(args[1])` appears in TranslationVers and RotationAutour. Brasser adds a third form. It checks `args.length > 0` and `args.length > 1` before converting, and falls back to 0.5 and 20 when the argument is missing. The file has no single statement of how an argument is read, only about a dozen hand-written copies of it.

The problem is not a bug today. The repetition is noisy, though, and it makes the switch in `Appliquer` harder to read. The interesting part of each case, what it does with `de` or `e`, sits behind casts. When someone adds another function they will copy one of these casts, and a wrong index or a forgotten length check hides easily among the others. The Brasser ternaries are the densest lines in the method, and most of their length is argument plumbing.

I will add three small private helpers next to `Appliquer`. `Vecteur(i)` returns `(Vector3)args[i]`. `Nombre(i)` returns `Convert.ToSingle(args[i])`. `Nombre(i, defaut)` returns `Nombre(i)` when `args.length > i` and `defaut` otherwise. These are exactly the three patterns already in the file, each named once, and every call site then uses them. `Nouveau` is static, but it only reads the argument after `d.args` has been assigned, so it can call `d.Vecteur(0)` on the new component.

I deliberately keep the plain `Nombre(i)` separate from the defaulted overload, rather than giving a single method an optional default. TranslationVers and RotationAutour currently convert `args[1]` with no length check. Whatever the UnityScript array does with a missing index today, it should keep doing, not quietly turn into some default value. Only Brasser gets the checked form, with its literal 0.5f and 20f passed at the call, so those defaults still sit in the Brasser case where a reader looks for them.

I considered going further and folding the three translation cases into one case with a helper that returns the displacement. That would merge three one-line cases into a shared case plus a second switch on `fonction`. The result is not simpler, and it would spread one function's logic over two places. I also leave Bezier alone. It casts to `Vector3[]`, a different type used once, so a helper for it would remove nothing.

The arithmetic must not move. `cible.rotation * Vecteur(0) * de` groups exactly as `cible.rotation * (Vector3)args[0] * de` did: quaternion times vector first, then the scale. `direction * Nombre(1) * de` keeps its left-to-right order as well. For SmoothAdd, `args` is null, and that case never reaches a helper, just as it never touched `args` before.

Two examples for Brasser. With args holding just 2.0, the current lines see `args.length` as 1. They use 2 as the amplitude, fall back to 20 changes per second, and schedule the next shake 1/20, or 0.05 s, ahead. `Nombre(0, 0.5f)` yields 2 and `Nombre(1, 20f)` yields 20 because 1 is not greater than 1, so the new lines also give amplitude 2 and 0.05 s. With an empty array, both versions use amplitude 0.5 and interval 0.05 s. For RotationAutour with a centre and 90, both versions build the quaternion from `90 * de` about the vertical. No caller-visible behaviour changes. `Nouveau` and `SmoothAdd` keep their signatures, and Sequence's call to `SmoothAdd` is untouched.

A test should run each function over a fixed duration and compare the final transforms with the current results. It should cover Brasser with zero, one and two arguments, to pin the defaults and the `args.length > i` bound, and check that Brasser removes its offset on the final frame. TranslationVers should still move along the direction fixed at creation, not one recomputed each frame.

@@ -41,7 +41,7 @@
 		d.args = args;
 		d.courbe = Courbes.Get(easing);
 		d.dernierePosition = d.parent.transform.position;
-		if (fonction == "TranslationVers") d.direction = ((Vector3)args[0] - cible.transform.position).normalized;
+		if (fonction == "TranslationVers") d.direction = (d.Vecteur(0) - cible.transform.position).normalized;
 		if (fonction == "RegarderVers") d.direction = cible.transform.forward;
 		return d;
 	}
@@ -70,6 +70,24 @@
 		if (t >= 1) Destroy(gameObject);
 	}
 
+	/// <summary>Reads argument i as a point or a displacement.</summary>
+	Vector3 Vecteur(int i)
+	{
+		return (Vector3)args[i];
+	}
+
+	/// <summary>Reads argument i as a number.</summary>
+	float Nombre(int i)
+	{
+		return Convert.ToSingle(args[i]);
+	}
+
+	/// <summary>Reads argument i as a number, or defaut when fewer arguments were given.</summary>
+	float Nombre(int i, float defaut)
+	{
+		return args.length > i ? Nombre(i) : defaut;
+	}
+
 	void Appliquer(Transform cible, float e, float de, bool fini)
 	{
 		switch (fonction)
@@ -78,28 +96,28 @@
 				set(get() + delta * de);
 				break;
 			case "TranslationAbsolue":
-				cible.position += (Vector3)args[0] * de;
+				cible.position += Vecteur(0) * de;
 				break;
 			case "TranslationLocale":
-				cible.position += cible.rotation * (Vector3)args[0] * de;
+				cible.position += cible.rotation * Vecteur(0) * de;
 				break;
 			case "TranslationVers":
-				cible.position += direction * Convert.ToSingle(args[1]) * de;
+				cible.position += direction * Nombre(1) * de;
 				break;
 			case "RotationLocale":
-				cible.rotation = cible.rotation * Quaternion.Euler((Vector3)args[0] * de);
+				cible.rotation = cible.rotation * Quaternion.Euler(Vecteur(0) * de);
 				break;
 			case "RotationAutour":
-				Vector3 centre = (Vector3)args[0];
-				Quaternion tour = Quaternion.Euler(0, Convert.ToSingle(args[1]) * de, 0);
+				Vector3 centre = Vecteur(0);
+				Quaternion tour = Quaternion.Euler(0, Nombre(1) * de, 0);
 				cible.position = centre + tour * (cible.position - centre);
 				cible.rotation = tour * cible.rotation;
 				break;
 			case "RegarderVers":
-				cible.rotation = Quaternion.LookRotation(Vector3.Lerp(direction, ((Vector3)args[0] - cible.position).normalized, e));
+				cible.rotation = Quaternion.LookRotation(Vector3.Lerp(direction, (Vecteur(0) - cible.position).normalized, e));
 				break;
 			case "RegarderPoint":
-				cible.rotation = Quaternion.LookRotation((Vector3)args[0] - cible.position);
+				cible.rotation = Quaternion.LookRotation(Vecteur(0) - cible.position);
 				break;
 			case "RegarderDevant":
 				if (cible.position != dernierePosition) cible.rotation = Quaternion.LookRotation(cible.position - dernierePosition);
@@ -110,8 +128,8 @@
 				if (fini) decalage = Vector3.zero;
 				else if (Time.time >= prochainBrassage)
 				{
-					decalage = UnityEngine.Random.insideUnitSphere * (args.length > 0 ? Convert.ToSingle(args[0]) : 0.5f);
-					prochainBrassage = Time.time + 1 / (args.length > 1 ? Convert.ToSingle(args[1]) : 20f);
+					decalage = UnityEngine.Random.insideUnitSphere * Nombre(0, 0.5f);
+					prochainBrassage = Time.time + 1 / Nombre(1, 20f);
 				}
 				cible.position += decalage;
 				break;
